The touch panel treats a drag as one shared state, although several fingers or mouse buttons can drag on it at once. A second finger announces another drag start, its moves are added to the first finger's, and whichever finger lifts first ends the drag for both. Disabling the panel in mid-drag is also wrong: the drag is never reported as ended, and the panel still counts as dragging when it comes back, so clicks are dropped. A drag should follow the pointer that began it and end exactly once, including when the panel is disabled. Raw drag callbacks should stay as they are.

The panel keeps its whole drag state in one boolean. OnBeginDrag sets m_dragStarted, stores eventData.position in m_dragPosition and raises onDragBegin, without asking whether a drag is already running. OnEndDrag hands its position to DoEndDrag, which clears the flag and raises onDragEnd. OnDrag lets a move through when the flag is set and no gesture zoom is active. Nowhere in this path does anyone ask which pointer is speaking, and that is the root of the first half of the problem.

Unity's event system runs a separate drag for each pointer. Every touch has its own pointerId, and so does each mouse button, so one panel can be the drag target of two pointers at the same time. Say finger 0 begins at (100, 200) and finger 1 begins at (400, 200). Today onDragBegin fires twice. If both fingers then move by (10, 0), onDrag fires twice with (10, 0), and a listener that pans by the value moves 20 instead of 10. UIBigRectHelper subscribes to onDrag and probably pans in just that way. When finger 1 lifts, DoEndDrag clears the flag, onDragEnd fires with finger 1's position, and every further move of finger 0 is dropped although that finger is still down.

The second half concerns lifetime. OnDisable does nothing at present, and Unity does not deliver end-drag to a component that is inactive or disabled. If the panel is hidden while a finger drags from (100, 200) to (150, 200), OnEndDrag never runs: m_dragStarted stays true and onDragEnd is never raised. After the panel is shown again, isDragging still reports a drag, and because the click handler reads the same flag, taps are swallowed until some later drag happens to begin and end.

I want these two solved together, because the first makes the second worse. Once a running drag refuses other pointers, a flag left over from a disabled panel would no longer heal through any next drag; it would lock out every pointer except the one that was lost. So ownership without a proper end on disable would trade one fault for a nastier one.

For ownership I store the pointerId in m_dragPointerId when a drag begins and put the test in a small helper, _IsDragPointer, which is true only when a drag is running and the event carries that id. OnEndDrag and OnDrag both use it. In OnBeginDrag I return early only if a drag is running and the event belongs to a different pointer. The same pointer beginning again is still accepted and raises onDragBegin as it does now, which leaves a way out should an end get lost by some route other than disabling.

With the same example input, finger 0's begin sets the flag and the id 0, and onDragBegin fires once with (100, 200). Finger 1's begin is ignored. The two moves of (10, 0) give one onDrag call of (10, 0). Finger 1 lifting does nothing to the drag, and finger 0 lifting raises the single onDragEnd with its own position. If finger 0 lifts first, the drag ends there and finger 1's remaining moves are dropped, as they already are today. I considered handing the drag over to the remaining finger, but that would need a new begin at a position no listener expects, so I leave it out.

DoEndDrag stays free of any pointer check. It is public, takes only a position, and serves as the way to end a drag from outside, so it has to end whichever drag is under way. Its guard already makes a second call harmless. That also covers the sequence where outside code ends finger 0's drag, finger 1 starts a new one, and finger 0's late end-drag arrives: the id no longer matches, so finger 1 keeps its drag.

OnDisable can then simply call DoEndDrag with m_dragPosition. That field already holds the last position from the begin or from an accepted move, so in the hiding example listeners receive onDragEnd with (150, 200) and the flag is false when the panel returns. With no drag running, the guard makes the call a no-op. During a gesture zoom the stored position is not refreshed, so the end then reports the last position before the zoom, which I find acceptable. One visible consequence is that onDragEnd listeners may now run while the object is being switched off, and whether any of them minds still has to be checked.

rawOnDrag is raised ahead of the ownership test and so keeps passing every callback from every pointer. Clicks keep depending on the flag alone, so a second finger's tap during a running drag is still dropped. Code that forwards drag events by hand has to use the same pointerId for begin, move and end; reusing one event object does that, but any such forwarder is worth a look.

A test should send begins, moves and ends with pointerId 0 and 1 and assert one onDragBegin, moves from pointer 0 only, and no onDragEnd until pointer 0 ends, while rawOnDrag counts both pointers. A second test should begin a drag, move it, disable the component, and expect exactly one onDragEnd with the last position, isDragging false, a click raised after enabling again, and no further onDragEnd from a late OnEndDrag. A third should confirm that DoEndDrag called directly still ends a drag whichever pointer owns it.

@@ -1,8 +1,10 @@
 /*
  * Turns EventSystem pointer callbacks on this object's Graphic into C# events: pointer down and
  * up, click, drag and scroll each update a few state fields and then raise the matching event.
- * Drag state lives in m_dragStarted, which OnBeginDrag sets and only DoEndDrag clears. OnDrag and
- * OnPointerClick read it, so onDrag fires only inside a begun drag, and a click that ends a drag
+ * Drag state lives in m_dragStarted, which OnBeginDrag sets and only DoEndDrag clears. The drag
+ * belongs to the pointer that began it, kept in m_dragPointerId: no other pointer can restart,
+ * move or end it. OnDisable ends it too, since no end-drag reaches a disabled panel. OnDrag and
+ * OnPointerClick read the flag: onDrag fires only inside a begun drag, and a click that ends one
  * is dropped. Press state is set in OnPointerDown and cleared in OnPointerUp. A wheel scroll feeds
  * both onScroll and, when enableZoom is set, onZoom.
  */
@@ -87,7 +89,14 @@
 		private bool m_dragStarted;
 
 		/// <summary>
-		/// Last screen position seen at drag begin or on an accepted drag move.
+		/// pointerId of the pointer that began the current drag; only meaningful while
+		/// m_dragStarted is true.
+		/// </summary>
+		private int m_dragPointerId;
+
+		/// <summary>
+		/// Last screen position seen at drag begin or on an accepted drag move. OnDisable reports
+		/// it as the end position of a drag it cuts short.
 		/// </summary>
 		private Vector2 m_dragPosition;
 
@@ -279,18 +288,34 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// A second finger or mouse button does not take over a running drag. The owner itself
+			// may begin again, which recovers from an end that never arrived.
+			if (m_dragStarted && !_IsDragPointer(eventData))
+				return;
 			// The flag is set before onDragBegin is raised, so listeners that read isDragging
 			// already see true.
 			m_dragStarted = true;
+			m_dragPointerId = eventData.pointerId;
 			m_dragPosition = eventData.position;
 			onDragBegin?.Invoke(eventData.position);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Another pointer lifting leaves the owner's drag running.
+			if (!_IsDragPointer(eventData))
+				return;
 			// Routes through DoEndDrag so the end of an event-system drag and an end requested
 			// from outside share one guard.
 			DoEndDrag(eventData.position);
+		}
+
+		/// <summary>
+		/// True only while a drag is running and the event comes from the pointer that began it.
+		/// </summary>
+		private bool _IsDragPointer(PointerEventData eventData)
+		{
+			return m_dragStarted && eventData.pointerId == m_dragPointerId;
 		}
 
 		public void DoEndDrag(Vector2 dragPos)
@@ -299,16 +324,18 @@
 			// raises no onDragEnd.
 			if (!m_dragStarted)
 				return;
+			// No pointer is checked here: an outside caller, or OnDisable, ends whichever drag is
+			// under way.
 			m_dragStarted = false;
 			onDragEnd?.Invoke(dragPos);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			// rawOnDrag gets every drag callback, even during a gesture zoom or before OnBeginDrag
-			// has set the flag.
+			// rawOnDrag gets every drag callback, even during a gesture zoom, before OnBeginDrag
+			// has set the flag, or from a pointer that does not own the drag.
 			rawOnDrag?.Invoke(eventData);
-			if (!m_dragStarted || m_isInGestureZoom)
+			if (!_IsDragPointer(eventData) || m_isInGestureZoom)
 				return;
 			m_dragPosition = eventData.position;
 			// Listeners get the move since the last drag event (eventData.delta), not the absolute
@@ -413,6 +440,10 @@
 
 		protected override void OnDisable()
 		{
+			// The event system sends no OnEndDrag to a disabled panel, so a drag still running
+			// would stay set and swallow clicks after the panel is enabled again. Without a drag
+			// this does nothing.
+			DoEndDrag(m_dragPosition);
 		}
 
 		protected override void OnDestroy()
